Supporting a data type in DataTypeParser means copying the same steps by hand. Every typed case in TryParse repeats the sequence of parsing, assigning and resetting on failure. Every overload that takes an object repeats its own null check, type check and invariant formatting. The copies have already drifted in naming: the double branch calls its flag parseableInt64. A slip in one copy would make one type behave differently from the rest.

Write those shared steps once, so that a type contributes only its own text parsing rules. Public signatures and all results, including the values handed back on failure, must stay as they are.

The class does two jobs that do not depend on the data type. TryParse takes text and a DataType and has to deliver an object, with null when the text is not acceptable. The overloads that take an object accept a value that already has the right type, or else format it with the invariant culture and hand the text to the string overload. Both jobs are written out again for Boolean, Integer, Double and Enum, and only the type and the method called differ.

In TryParse each typed case declares a local, calls the matching method, assigns the local to result, tests the flag and either returns true or breaks. The break reaches the reset to null at the bottom. So on failure the result is first set to a default and then overwritten, which is odd enough that a comment in the Boolean case has to explain it. The other three cases work the same way without the explanation.

The copies show the usual wear. The flag for the double case is named parseableInt64, and the local in the double overload for objects is named intResult. Neither is a bug, but both show that the code was copied and only partly adapted. The next type would be made the same way, and forgetting the break or the null check would not stand out in review.

What really belongs to a type is its string overload: which text it accepts and which default it hands back. Everything around that can be generic. I therefore describe a string overload with a small private delegate, TextParser, which takes a string and has an out parameter of type T, and let two private helpers take such a delegate. One serves TryParse, the other serves the object overloads.

TryParseToObject runs the parser, and on success boxes the value and returns true. On failure it sets the result to null and returns false, so the null is written where the failure is decided. The reset after the switch stays, because a DataType without a case still has to end there. The String case also stays as it is, since it passes its input through and cannot fail, so it has no use for a parser.

TryConvert first tests whether the input already is a T and returns it if so. Otherwise it formats the input with Convert.ToString and the invariant culture and calls the parser. I leave out a separate null check on purpose. A null never matches the type test, and Convert.ToString turns a null object into an empty string, which the string overloads refuse through their IsNullOrEmpty check. That way the failure default comes from one place, the string overload, and the helper does not need a default passed in.

The set is where that matters most, because default(T) would be wrong there. Today TryParseEnum with a null object gives a new empty HashSet and false. A helper that returned default(ISet<string>) would give null, and a caller that reads the set after a failure could break. With the new route the null becomes an empty string, the string overload creates its empty set and returns false, and the outcome is the same. The comment in that failure branch should say that the object overload now relies on it.

Two inputs make the comparison concrete. TryParse with an empty string and DataType.Boolean now gets false from TryParseBoolean, stores a boxed false in result, breaks, and then resets result to null and returns false. With the helper the parser also returns false, the boxed false never exists, and the caller still gets null and false. For the text "true", both forms give a boxed true and return true.

For the object side, take a boxed long 5 passed to TryParseInteger. It is not an int, so today it is formatted as "5" and given to the string overload, which gives 5. Through TryConvert the type test against int fails in the same way, the text is "5" again, and the same overload reads it. A boxed int 5 is returned directly in both forms without any formatting.

One point needs care: each typed method has a string and an object overload, and I pass the bare method name as the delegate. Both overloads could accept a string, so it matters which one is chosen. For a delegate whose first parameter is a string, overload resolution prefers the exact match, so the string overload wins. If the object overload were picked, TryConvert would call back into itself without end, so I state this in a comment on the delegate. I also write the type argument at every call, which keeps the choice readable.

I consider two other routes. One is a dictionary from DataType to a parser, replacing the switch. It would need the same boxing helper anyway, and it would hide the String case and the fall-through for unknown types behind a lookup, for no gain with five entries. The other is Convert.ChangeType in the object overloads, but that brings its own conversion rules and exceptions, so text and typed values would no longer follow the same rules. The switch with one line per type is the simplest form that keeps everything.

A set that is passed in must still come back as the same reference. The pattern match against ISet<string> does this, as the present code does, and the warning about it belongs on the object overload because callers are affected by it. The cost of the new form is a delegate that may be created for each call, which is negligible for configuration parsing, and none of the inputs except null is formatted more often than before.

Callers need no change. The condition comparers use the typed methods with an out variable, and the configuration data parser calls TryParse with a DataType and reads a series id with TryParseInteger. All of those signatures remain, and the delegate and both helpers are private, so nothing new is offered to the rest of the assembly.

Tests should pin the defaults, since they now rest on the string overloads alone: a null object gives 0 for Integer and Double, false for Boolean and an empty, non-null set for Enum, each with a false return. TryParse should give null for an empty string with each of the four typed kinds, and a null String should still succeed with null. A boxed long should reach the integer rules, which also proves that the string overload is the one bound to the delegate. Finally, a set passed as an object should come back as the same instance.

@@ -4,7 +4,8 @@
  * returns a value that already has the right type directly. Otherwise it formats the value with
  * the invariant culture and reuses the string overload, so both kinds of input follow the same
  * parsing rules. Numbers are always read with the invariant culture, so results never depend on
- * the current thread culture.
+ * the current thread culture. The string overloads hold the rules of each type; the steps around
+ * them are the same for all types and are written once, in TryParseToObject and TryConvert.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 {
     internal class DataTypeParser
     {
+        // Describes the string overload of a typed helper. When a helper's name is passed as this
+        // delegate, its string overload is chosen over the object one, as the exact match.
+        private delegate bool TextParser<T>(string input, out T result);
+
         public static bool TryParse(string input, DataType dataType, out object result)
         {
             // Any DataType without a case here falls through to the null result and false.
@@ -26,49 +31,28 @@
                     result = input;
                     return true;
                 case DataType.Boolean:
-                    bool resultBool;
-                    var parseableBool = TryParseBoolean(input, out resultBool);
-                    // The helper's default is assigned first, but on failure the break leads to
-                    // the reset below, so callers get null rather than false or 0.
-                    result = resultBool;
-                    if (parseableBool)
-                    {
-                        return true;
-                    }
-
-                    break;
+                    return TryParseToObject<bool>(input, TryParseBoolean, out result);
                 case DataType.Integer:
-                    int resultInt;
-                    var parseableInt = TryParseInteger(input, out resultInt);
-                    result = resultInt;
-                    if (parseableInt)
-                    {
-                        return true;
-                    }
-
-                    break;
+                    return TryParseToObject<int>(input, TryParseInteger, out result);
                 case DataType.Double:
-                    double resultDouble;
-                    var parseableInt64 = TryParseDouble(input, out resultDouble);
-                    result = resultDouble;
-                    if (parseableInt64)
-                    {
-                        return true;
-                    }
-
-                    break;
+                    return TryParseToObject<double>(input, TryParseDouble, out result);
                 case DataType.Enum:
-                    ISet<string> resultSet;
-                    var parseableSet = TryParseEnum(input, out resultSet);
-                    result = resultSet;
-                    if (parseableSet)
-                    {
-                        return true;
-                    }
-
-                    break;
+                    return TryParseToObject<ISet<string>>(input, TryParseEnum, out result);
             }
 
+            result = null;
+            return false;
+        }
+
+        private static bool TryParseToObject<T>(string input, TextParser<T> parse, out object result)
+        {
+            if (parse(input, out T parsed))
+            {
+                result = parsed;
+                return true;
+            }
+
+            // The parser's own default is dropped, so callers get null rather than false or 0.
             result = null;
             return false;
         }
@@ -89,22 +73,9 @@
 
         public static bool TryParseInteger(object input, out int result)
         {
-            if (input == null)
-            {
-                result = 0;
-                return false;
-            }
-
             // An int that is already boxed is returned as is; other numeric types, such as a boxed
             // long 5, go through the invariant text "5" and the string overload.
-            if (input is int)
-            {
-                var intResult = (int)input;
-                result = intResult;
-                return true;
-            }
-
-            return TryParseInteger(Convert.ToString(input, CultureInfo.InvariantCulture), out result);
+            return TryConvert<int>(input, TryParseInteger, out result);
         }
 
         public static bool TryParseDouble(string input, out double result)
@@ -122,20 +93,7 @@
 
         public static bool TryParseDouble(object input, out double result)
         {
-            if (input == null)
-            {
-                result = 0;
-                return false;
-            }
-
-            if (input is double)
-            {
-                var intResult = (double)input;
-                result = intResult;
-                return true;
-            }
-
-            return TryParseDouble(Convert.ToString(input, CultureInfo.InvariantCulture), out result);
+            return TryConvert<double>(input, TryParseDouble, out result);
         }
 
         public static bool TryParseBoolean(string input, out bool result)
@@ -153,28 +111,15 @@
 
         public static bool TryParseBoolean(object input, out bool result)
         {
-            if (input == null)
-            {
-                result = false;
-                return false;
-            }
-
-            if (input is bool)
-            {
-                var boolResult = (bool)input;
-                result = boolResult;
-                return true;
-            }
-
-            return TryParseBoolean(Convert.ToString(input, CultureInfo.InvariantCulture), out result);
+            return TryConvert<bool>(input, TryParseBoolean, out result);
         }
 
         public static bool TryParseEnum(string input, out ISet<string> result)
         {
             if (string.IsNullOrEmpty(input))
             {
-                // The failure path still hands back an empty set, though TryParse replaces it with
-                // null.
+                // The failure path still hands back an empty set, and the object overload relies on
+                // that for a null input. TryParse replaces it with null.
                 result = new HashSet<string>();
                 return false;
             }
@@ -188,21 +133,22 @@
 
         public static bool TryParseEnum(object input, out ISet<string> result)
         {
-            if (input == null)
+            // An existing set is returned by reference, not copied, so later changes to the
+            // result also change the caller's input.
+            return TryConvert<ISet<string>>(input, TryParseEnum, out result);
+        }
+
+        private static bool TryConvert<T>(object input, TextParser<T> parse, out T result)
+        {
+            if (input is T typedInput)
             {
-                result = new HashSet<string>();
-                return false;
-            }
-
-            if (input is ISet<string> inputSet)
-            {
-                // An existing set is returned by reference, not copied, so later changes to the
-                // result also change the caller's input.
-                result = inputSet;
+                result = typedInput;
                 return true;
             }
 
-            return TryParseEnum(Convert.ToString(input, CultureInfo.InvariantCulture), out result);
+            // A null input becomes an empty string here, which every string overload rejects with
+            // the default of its type.
+            return parse(Convert.ToString(input, CultureInfo.InvariantCulture), out result);
         }
     }
 }
